The pot-of-gold reveal always comes at 80 percent of the big-rainbow particle's duration, so retiming it means changing code. Let designers set that point in the inspector, anywhere from the particle's start to its end, with existing scenes keeping today's timing.

Play schedules OnPlayToShowPotOfGold with a delay of particleOfBigRainbow.duration times a literal 0.8f. The particle, the clip and the background object are all assigned in the inspector, yet the one number that ties the pot's entrance to the rainbow is buried in a method. Whoever swaps in a particle with a different rhythm can only shift the reveal by altering the particle's duration or the script.

I want a serialized fraction next to the other inspector fields, defaulting to 0.8f. A delay in seconds would also be adjustable, but it would stop following the particle: lengthen the rainbow and the pot would come in too early. Keeping a share of the duration preserves the relationship the present code expresses. A Range of 0 to 1 matches the request, since the reveal is meant to fall somewhere within the particle's run. The attribute only limits the inspector slider, which is enough for a protected field that designers set.

With a 2-second particle the present line always gives 1.6 seconds. With the default the new line gives the same 1.6 seconds, and with 0.5 it gives 1 second. At 0 the invoke has no delay, so the pot comes in almost at once after Play; at 1 it waits the full 2 seconds. Scenes and prefabs saved before the field exists hold no value for it, so Unity leaves the initializer's 0.8f in place. The value is read on each Play, so a change made while the game runs applies from the next Play.

The reveal also starts the rainbow background, so moving it probably moves the end of the part by the same amount; that is what a designer would expect. LPLIntroPage2 recognises this part by the sender's type, which stays as it is. The header comment and the one above the Invoke both state the fixed timing, so they need rewording. A test should pin the default delay at 80 percent of the duration, and check one other fraction plus both ends of the range.

@@ -1,7 +1,8 @@
 /*
  * Plays the first part of the second intro page as a timed chain and reports its end through
  * OnPlayFinish. Play clears the pot clip and rainbow background, starts the big-rainbow particle,
- * and schedules the pot-of-gold reveal at 80 percent of that particle's duration. The reveal
+ * and schedules the pot-of-gold reveal at a set share of that particle's duration, 80 percent
+ * unless changed in the inspector. The reveal
  * starts the pot clip, its particles and the rainbow background Animator, and frame triggers on
  * the pot clip bring in the rainbow gold and the dollar sign. The background's state exit replays
  * the big-rainbow particle and finishes the part one full particle duration later. Stop, also run
@@ -33,6 +34,12 @@
         [SerializeField]
         protected GameObject rainbowBG;
 
+        // Share of the big-rainbow particle's duration that passes before the pot is revealed:
+        // 0 reveals it almost at once after Play, 1 waits for the full duration.
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float potRevealPoint = 0.8f;
+
         private Animator rainbowGoldAnimator;
         private Animator dollarSignAnimator;
         private Animator rainbowBGAnimator;
@@ -92,9 +99,10 @@
             StopRainbowBG();
 
             // Invoke finds the method by name, so renaming OnPlayToShowPotOfGold breaks the chain
-            // without a compile error; with a 2-second particle the pot appears 1.6 seconds after
-            // Play.
-            Invoke("OnPlayToShowPotOfGold", particleOfBigRainbow.duration * 0.8f);
+            // without a compile error. The delay scales with the particle: at the default reveal
+            // point of 0.8 and a 2-second particle the pot appears 1.6 seconds after Play.
+            float potRevealDelay = particleOfBigRainbow.duration * potRevealPoint;
+            Invoke("OnPlayToShowPotOfGold", potRevealDelay);
             particleOfBigRainbow.Play();
         }
 
